The results screen keeps leftovers from earlier showings. It is switched back on for each finished game. After one game that earned an achievement, the achievements button keeps its "new" sprites and alert in every later game. After one end-game showing, the play again button stays hidden and the main menu button keeps its moved, taller layout. The Urf art also stays on after a later non-Urf run. Each showing should reflect only the game that just ended. Anything the current game does not call for should look as the screen was authored.

The behaviour fills the results screen each time it is enabled, then sets `enabled = false`. The comment at the end says something must set `enabled` back to true to run it again. `EndGameBehavior` does exactly that through the static `instance`. So one component, and the one results panel it found in Awake, probably serve several games in a session. Every branch in OnEnable must therefore leave the screen correct on the second and later showings, not only the first.

The tallies are fine in that respect. Every run writes all six start and end values, volumes and tick settings. The achievements button's y position is set to 255 on every enable, and the leaderboards button is hidden on every enable. Three other pieces of state are only ever pushed one way.

The first is the achievements button. When `AchievementsManager.newAchievementThisGame` is true, it swaps the normal, hover, pressed and disabled sprites and the UISprite's `spriteName` to the "results-achievements-button-new-…" set, and it activates `achievementsAlert`. There is no else branch. Nothing ever puts back the authored sprites or hides the alert.

The second is the end-game layout. When `isFromEndGame` is true, OnEnable deactivates `playAgainButton`, moves `mainMenuButton` to local y -11 and makes its sprite 132 tall. When it is false, nothing happens. The button stays hidden and the main menu button stays where the last end-game showing left it.

The third is the Urf art. For an Urf run the code finds "poro panel/urf" and enables its MeshRenderer. For any other champion it leaves the renderer as it is, so the art stays on after a single Urf game.

Here is a concrete case. The player finishes game one through the end-game path and earns an achievement. Game two then ends with `isFromEndGame` false and no new achievement. Under the present lines, game two still shows the "new" achievements sprites and the alert. The play again button is missing, and the main menu button sits at y -11 with height 132. Under the new lines, game two restores the authored sprite names and the alert's authored active state. It reactivates play again if it was authored active, and puts the main menu button back at its authored local position and height.

For game one nothing changes. The new-achievement sprites and end-game layout are the same values as before: y -11, height 132, and the same three sprite names.

To restore something I need to know what it was. So Awake, which already looks up every object involved, also records the authored values. It keeps the four UIButton sprite names, the UISprite's `spriteName`, the alert's `activeSelf`, the play again button's `activeSelf`, and the main menu button's local position and height. It also resolves the Urf renderer once and remembers whether it was enabled.

Awake runs when the component is added or the panel first wakes, before any game has changed anything. What it records is the panel as authored. I prefer this to hard-coding the "normal" sprite names or the main menu coordinates in code. I cannot see those values here, and copying them would make the prefab and the script drift apart.

Another option is to undo each change at the end of OnEnable, or when the screen is dismissed. That fails because OnEnable switches itself off straight away, while the screen is still on view. There is also no hook here for when the player leaves the screen. Deciding everything at the start of each showing, from the recorded defaults and the current flags, keeps all of the logic in one place.

I move the two one-way branches into small private methods that set state and restore state. OnEnable then reads as a plain if/else for each flag. The odd local `name` in the achievement branch only collected assigned values and was never read. `achievementsSprite.GetComponent<UISprite>()` was the same component that `achievementsSprite` already refers to. Both go away without changing what gets assigned.

The Urf renderer now gets an explicit value on every showing: true for Urf, otherwise its authored state. Today, if the prefab authors the art as visible, non-Urf runs show it. Keeping the authored state for non-Urf runs keeps that.

There is one edge case. The present code only looks up "poro panel/urf" when the champion is Urf, so a panel without that child works for other champions. Resolving it in Awake must not break such a panel, so I only take the renderer when the child exists and skip the Urf step when it does not. The cost is that an Urf run on such a panel no longer throws. I accept that quiet difference.

Nothing callers can see changes. `instance`, `oldScore`, `isFromEndGame`, `timeToArriveAtEndValue`, `minTicksPerFrame` and `maxTicksPerFrame` keep their names and meaning. Setting `instance.enabled = true` still runs one full fill. The x and z of the moved main menu button still come from its current position, so the end-game layout matches what it was. `isFromEndGame` stays a field that callers set. If a path leaves a stale true in it, the end-game layout still applies, as it does today.

A test should enable the screen twice on the same instance. The first pass uses a new achievement, `isFromEndGame` true and an Urf run. The second pass uses none of those. After the second pass it should check that the four button sprites, the `spriteName`, the alert state, the play again button state, the main menu position and height, and the Urf renderer all equal what they were right after Awake. It should also check that two end-game showings in a row give the same y of -11 and height 132.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the results screen tallies once per enable, then switches itself off.
+/// Fills the results screen tallies once per enable, then switches itself off. Every showing
+/// starts from the panel's authored layout, so nothing carries over from an earlier game.
 /// </summary>
 public class SetGameOverScreenInfoBehavior : MonoBehaviour
 {
@@ -46,6 +47,19 @@
 	private Transform mainMenuButton;
 	private UISprite mainMenuButtonSprite;
 	private GameObject playAgainButton;
+	private MeshRenderer urfRenderer;
+
+	// The panel as authored, captured in Awake so each showing can return to it.
+	private string defaultAchievementsNormalSprite;
+	private string defaultAchievementsHoverSprite;
+	private string defaultAchievementsPressedSprite;
+	private string defaultAchievementsDisabledSprite;
+	private string defaultAchievementsSpriteName;
+	private bool defaultAchievementsAlertActive;
+	private bool defaultPlayAgainActive;
+	private Vector3 defaultMainMenuPosition;
+	private int defaultMainMenuHeight;
+	private bool defaultUrfVisible;
 
 	/// <summary>
 	/// Awake this instance.
@@ -77,6 +91,24 @@
 		mainMenuButton = resultsPanel.Find("buttons/main menu button");
 		mainMenuButtonSprite = mainMenuButton.GetComponent<UISprite>();
 		playAgainButton = resultsPanel.Find("buttons/play again button").gameObject;
+
+		// Not every panel carries the Urf art, so only take it when it is there.
+		Transform urfTransform = transform.Find("poro panel/urf");
+		if (urfTransform != null)
+		{
+			urfRenderer = urfTransform.GetComponent<MeshRenderer>();
+			defaultUrfVisible = urfRenderer.enabled;
+		}
+
+		defaultAchievementsNormalSprite = achievementsButton.normalSprite;
+		defaultAchievementsHoverSprite = achievementsButton.hoverSprite;
+		defaultAchievementsPressedSprite = achievementsButton.pressedSprite;
+		defaultAchievementsDisabledSprite = achievementsButton.disabledSprite;
+		defaultAchievementsSpriteName = achievementsSprite.spriteName;
+		defaultAchievementsAlertActive = achievementsAlert.activeSelf;
+		defaultPlayAgainActive = playAgainButton.activeSelf;
+		defaultMainMenuPosition = mainMenuButton.localPosition;
+		defaultMainMenuHeight = mainMenuButtonSprite.height;
 	}
 
 	/// <summary>
@@ -145,14 +177,14 @@
 		leaderboardsButtonObject.SetActive(false);
 
 		// Swaps in the "new" sprite set and shows the alert when an achievement was earned this
-		// game.
+		// game; otherwise the authored sprites and alert state come back.
 		if (AchievementsManager.newAchievementThisGame)
 		{
-			string name;
-			name = achievementsButton.normalSprite = achievementsSprite.GetComponent<UISprite>().spriteName = "results-achievements-button-new-default";
-			achievementsButton.hoverSprite = "results-achievements-button-new-selected";
-			achievementsButton.pressedSprite = achievementsButton.disabledSprite = name = "results-achievements-button-new-depressed";
-			achievementsAlert.SetActive(true);
+			ApplyNewAchievementSprites();
+		}
+		else
+		{
+			RestoreAchievementSprites();
 		}
 
 		// The tutorial repeats only when all of these hold: fewer than 10 poros, Blitz, not
@@ -160,22 +192,69 @@
 		StartingGameInfoManager.shouldDisplayTutorialAgain = PoroManager.instance.numPorosCaught < 10 && ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Blitz &&
 			!GameManager.instance.isInfiniteMode && BackgroundManager.instance.currentBackground == Enums.BackgroundAreas.SummonersRift && StatisticsManager.numSingedVictories < 1;
 
-		if (ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Urf)
-		{
-			transform.Find("poro panel/urf").GetComponent<MeshRenderer>().enabled = true;
-		}
-
-		// Play again is hidden, and the main menu button is moved to y -11 and made 132 tall in
-		// its place.
+		// The Urf art shows for Urf runs and goes back to its authored state for any other run.
+		if (urfRenderer != null)
+		{
+			urfRenderer.enabled = ChampionManager.instance.currentBaseChampion == Enums.BasePlayableChampions.Urf || defaultUrfVisible;
+		}
+
+		// From the end game, play again is hidden, and the main menu button is moved to y -11 and
+		// made 132 tall in its place. Otherwise both buttons return to their authored layout.
 		if (isFromEndGame)
 		{
-			playAgainButton.SetActive(false);
-			mainMenuButton.localPosition = new Vector3(mainMenuButton.localPosition.x, -11, mainMenuButton.localPosition.z);
-			mainMenuButtonSprite.height = 132;
+			ApplyEndGameLayout();
+		}
+		else
+		{
+			RestoreDefaultLayout();
 		}
 
 		// Once switched off, reactivating the GameObject alone won't rerun OnEnable. Something
 		// must set enabled back to true.
 		enabled = false;
 	}
+
+	/// <summary>
+	/// Swaps in the "new" sprite set and shows the alert on the achievements button.
+	/// </summary>
+	private void ApplyNewAchievementSprites()
+	{
+		achievementsButton.normalSprite = achievementsSprite.spriteName = "results-achievements-button-new-default";
+		achievementsButton.hoverSprite = "results-achievements-button-new-selected";
+		achievementsButton.pressedSprite = achievementsButton.disabledSprite = "results-achievements-button-new-depressed";
+		achievementsAlert.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the achievements button's sprites and alert back as they were authored.
+	/// </summary>
+	private void RestoreAchievementSprites()
+	{
+		achievementsSprite.spriteName = defaultAchievementsSpriteName;
+		achievementsButton.normalSprite = defaultAchievementsNormalSprite;
+		achievementsButton.hoverSprite = defaultAchievementsHoverSprite;
+		achievementsButton.pressedSprite = defaultAchievementsPressedSprite;
+		achievementsButton.disabledSprite = defaultAchievementsDisabledSprite;
+		achievementsAlert.SetActive(defaultAchievementsAlertActive);
+	}
+
+	/// <summary>
+	/// Hides play again and lets the main menu button take its place.
+	/// </summary>
+	private void ApplyEndGameLayout()
+	{
+		playAgainButton.SetActive(false);
+		mainMenuButton.localPosition = new Vector3(mainMenuButton.localPosition.x, -11, mainMenuButton.localPosition.z);
+		mainMenuButtonSprite.height = 132;
+	}
+
+	/// <summary>
+	/// Puts the play again and main menu buttons back as they were authored.
+	/// </summary>
+	private void RestoreDefaultLayout()
+	{
+		playAgainButton.SetActive(defaultPlayAgainActive);
+		mainMenuButton.localPosition = defaultMainMenuPosition;
+		mainMenuButtonSprite.height = defaultMainMenuHeight;
+	}
 }
